The rule for finding a shape type's icon is written out twice in the icon provider: once for lookups by type and once for lookups by shape. State it in one place so the two answers cannot drift apart. Callers must see the same results as today.

GetBitmap takes a ShapeType, asks _vBitmaps whether it contains the key, then indexes the dictionary to fetch the value, with a null local covering the miss. The lookup that starts from a shape casts shape.Type to ShapeType and then repeats the same sequence under other local names. Nothing is wrong with the results, but the rule "bitmap if the table has it, otherwise null" lives in two bodies. Someone who changes how a missing type is treated could easily fix one and forget the other.

I want GetBitmap to own that rule and the shape lookup to do only what is particular to it, which is turning shape.Type into a ShapeType. Delegating in this direction is natural because GetBitmap already accepts exactly the value the cast produces, so no extra helper is needed. Within GetBitmap, TryGetValue expresses the check and the fetch as a single dictionary operation. Its boolean result can be ignored, because on a miss it sets the out variable to the default of Bitmap, which is null, and that is precisely the documented answer.

Take a shape whose Type casts to a key in the table. Today ContainsKey is true and the indexer returns the stored Bitmap; afterwards GetBitmap returns that same instance, not a copy. Take one whose Type casts to a value with no entry: today result keeps its initial null, and afterwards TryGetValue leaves bmp null, so the caller still gets null and no exception. The early return of null ahead of the cast stays where it is, so shape.Type is still read only after it.

CustomToolItemManager calls GetIconForShape on the singleton, and both signatures stay as they are, so that call needs no change. The comment on the cast has to say where the lookup now happens. A test should pin that both methods return the same reference for a type in the table, and null for a type outside it.

@@ -66,11 +66,9 @@
         /// </summary>
         public Bitmap GetBitmap(ShapeType type)
         {
-            Bitmap bmp = null;
-            if (_vBitmaps.ContainsKey(type))
-            {
-                bmp = _vBitmaps[type];
-            }
+            // `TryGetValue` sets `bmp` to null when the type has no entry.
+            Bitmap bmp;
+            _vBitmaps.TryGetValue(type, out bmp);
 
             return bmp;
         }
@@ -84,15 +82,8 @@
                 return null;
             }
 
-            Bitmap result = null;
-            // The shape's `Type` value is cast to `ShapeType` to look it up in the table.
-            ShapeType shapeType = (ShapeType)shape.Type;
-            if (_vBitmaps.ContainsKey(shapeType))
-            {
-                result = _vBitmaps[shapeType];
-            }
-
-            return result;
+            // The shape's `Type` value is cast to `ShapeType`; `GetBitmap` does the table lookup.
+            return GetBitmap((ShapeType)shape.Type);
         }
 
         #endregion
